The menu tests check prices, charges and saved values carefully, but several of the labels the player actually reads are never checked in the states that matter. After an owned background is selected again, nobody confirms that the shop's Selected/Select labels swap back. A refused buy is not shown to leave the star label alone. A fresh player's home numbers, and the power-up labels after a refused equip, are not checked either. A screen could show stale or wrong text while every saved value is correct. The suite should pin these labels down.

The suite already checks labels at some points. The home test reads "700" and "42M" from StarCountText and HighScoreText. The shop test reads "B\nU\nY" on ShopBG0 after a refused buy, and reads Selected, Select and "100" after a successful one. The power-up select test reads Equiped and Use on the HS buttons. What the player sees at the other points is left open, and those are exactly the points where a screen could go out of step with PlayerPrefs.

In the shop background test, the last step presses ShopBG2 and only checks that PlayerStars stays 100 and CurrentBG becomes 2. The labels are never read again. So a shop that updates CurrentBG but leaves ShopBG0 showing Selected would pass. I want one more Steps (1) there, since the earlier comment shows the labels refresh on a Step. Then I check that ShopBG0 reads "S\ne\nl\ne\nc\nt", ShopBG2 reads "S\ne\nl\ne\nc\nt\ne\nd" and Stars still reads "100". With the present lines that state goes unchecked. With the new lines a stale Selected on BG0 fails the test.

The refused buy earlier in the same test checks the saved triple (500, 0, 2) and the BUY label. It does not check that the rest of the screen is undisturbed. I add one tuple assertion saying that ShopBG2, owned and current from the load, still reads Selected, and that Stars still reads "500". This matters because the refusal path vibrates. A path that returns early could easily skip or break the label refresh.

The power-up buy test stops at "1X". The star label is the other half of what the player watches, so I widen that assertion to include Stars reading "50" after 300 - 250. The comment above it currently says the count shows 1X. It has to name the star label too, or it goes out of date.

The same test only covers a refusal after a successful buy. I add a separate fact for the boundary where the very first buy is refused. I load with 249 stars, one short of the 250 price that the existing comment gives. After a press and a Step, HS0Count should read "0X" and Stars "249", and PlayerStars and HS0 should stay 249 and 0. The "0X" text is an inference from the "1X" format, so it is the assertion most worth confirming on the first run.

On the home screen, nothing checks what a player with no saved data sees. I add a fact that loads HomeScene with no prefs and expects "0" and "0M". Load probably starts from empty PlayerPrefs, since the play/shop loop already loads HomeScene bare and expects a clean start. GetInt gives 0 for a missing key, as a comment in the power-up test notes. The point is that the M suffix and the plain number format hold for zero, not only for 42 and 700.

In the power-up select test, pressing UseSMAG0 with no charge checks only that EquipSMAG stays -1. I extend that spot to read UseSMAG0's label as "Use", and to confirm that the HS slot is untouched: UseHS1 still shows "Equiped" and EquipHS is still 1. That also gives the following PauseOff check teeth. Today "Use" on UseHS1 after PauseOff could be a label that was never "Equiped" at that moment. With the new assertion, the test shows the label really changing from Equiped to Use.

I considered a new theory alongside the existing home theory for the labels. A single fact with the zero case is smaller and does not duplicate the 700/42 rows already covered. I keep the file's habit of packing related values into one tuple Assert.Equal, so a failure shows the whole screen state at once. I also keep the existing spelling "Equiped", because that is the text the button shows. No existing check is loosened; every assertion that was there stays, and the widened one still checks "1X".

@@ -29,6 +29,14 @@
 		Assert.Same (GameObject.Find ("Sound"), Sound_AdsScript.Mic.gameObject);
 		Assert.Equal (on == 1, Sound_AdsScript.Mic.enabled);
 		Assert.Equal (on == 1, Sound_AdsScript.Speaker.enabled);
+	}
+
+	[Fact]
+	public void AFreshPlayerSeesZeroStarsAndAZeroHighScore () {
+		// With no keys saved GetInt gives 0, and the labels must still show plain numbers, with
+		// the same M suffix on the high score.
+		Load ("HomeScene");
+		Assert.Equal (("0", "0M"), (Text ("StarCountText"), Text ("HighScoreText")));
 	}
 
 	[Fact]
@@ -100,6 +108,9 @@
 		Steps (1);
 		Assert.Equal ((500, 0, 2), (PlayerPrefs.GetInt ("PlayerStars"), PlayerPrefs.GetInt ("BG0"), PlayerPrefs.GetInt ("CurrentBG")));
 		Assert.Equal ("B\nU\nY", Text ("ShopBG0"));
+		// The refused buy leaves the rest of the screen alone too: the owned, current BG2 still
+		// reads Selected and the star count still shows 500.
+		Assert.Equal (("S\ne\nl\ne\nc\nt\ne\nd", "500"), (Text ("ShopBG2"), Text ("Stars")));
 		PlayerPrefs.SetInt ("PlayerStars", 700);
 		Press ("ShopBG0", "OnClick", 600);
 		Steps (1);
@@ -110,6 +121,10 @@
 		Press ("ShopBG2", "OnClick", 600);
 		// BG2 is already owned, so selecting it costs nothing.
 		Assert.Equal ((100, 2), (PlayerPrefs.GetInt ("PlayerStars"), PlayerPrefs.GetInt ("CurrentBG")));
+		Steps (1);
+		// After the Step the labels swap back: BG0, still owned, reads Select, BG2 reads Selected
+		// again, and the star count stays at 100.
+		Assert.Equal (("S\ne\nl\ne\nc\nt", "S\ne\nl\ne\nc\nt\ne\nd", "100"), (Text ("ShopBG0"), Text ("ShopBG2"), Text ("Stars")));
 	}
 
 	[Fact]
@@ -117,11 +132,21 @@
 		Load ("ShopScene", ("PlayerStars", 300));
 		Press ("BuyHS0", "PowerUpBuy");
 		// The first buy leaves 300 - 250 = 50 stars. The second buy is refused, so the count shows
-		// 1X.
+		// 1X and the star label shows 50.
 		Press ("BuyHS0", "PowerUpBuy");
 		Steps (1);
-		Assert.Equal ("1X", Text ("HS0Count"));
+		Assert.Equal (("1X", "50"), (Text ("HS0Count"), Text ("Stars")));
 		Assert.Contains ("PlayerStars=50", Saved ());
+	}
+
+	[Fact]
+	public void PowerUpBuyWithTooFewStarsLeavesTheCountAndStarsAlone () {
+		Load ("ShopScene", ("PlayerStars", 249));
+		Press ("BuyHS0", "PowerUpBuy");
+		Steps (1);
+		// 249 is one short of the 250 price, so the count still reads 0X and the star label 249.
+		Assert.Equal (("0X", "249"), (Text ("HS0Count"), Text ("Stars")));
+		Assert.Equal ((249, 0), (PlayerPrefs.GetInt ("PlayerStars"), PlayerPrefs.GetInt ("HS0")));
 	}
 }
 
@@ -144,6 +169,9 @@
 		// SMAG0 has no charge, since GetInt gives 0 for a missing key, so nothing is equipped.
 		Press ("UseSMAG0", "OnPowerUpSelect");
 		Assert.Equal (-1, PlayerPrefs.GetInt ("EquipSMAG"));
+		// The refused SMAG0 keeps its label at Use and does not touch the HS slot: HS1 stays
+		// equipped until PauseOff clears it.
+		Assert.Equal (("Use", "Equiped", 1), (Text ("UseSMAG0"), Text ("UseHS1"), PlayerPrefs.GetInt ("EquipHS")));
 		Press ("UseHS1", "PauseOff");
 		Assert.Equal ("Use", Text ("UseHS1"));
 		// No Step or Follow runs here, so only Application.loadedLevelName changes.
